When a direct-debit export file cannot be completed, the user is often left guessing. If the payments cannot be marked in the database, the export just fails without a word, and an error while writing or committing escapes and may leave a file behind. An older file of the same name can also pass for the new one, and a file that could not be renamed or deleted is never mentioned. Every failed export should say what went wrong and whether an unusable file is still on disk, because such a file could be sent to the bank by mistake.

CreateFile has three stages that can fail: writing the text, the schema check, and marking the payments in the database. They treat the user very differently. The schema check lists every error in a dialog. The write stage shows a dialog only if the file is missing afterwards. The database stage deletes the file and returns false, and nothing in CreateFile tells the user that anything happened.

The database stage matters most. Both callers pass a bank identifier as the file name and only use the boolean result in an if, so the reason is lost once CreateFile returns. SqlExec or the connection class may well show something of its own, but that has to be checked, and even then it would hardly say which export file was dropped. The explanation belongs in CreateFile, where the file, the payment and the failing step are all known.

The commit has its own gap. transaction.Commit() can throw, and nothing around it catches that. The exception then leaves the method before the !okUpdate block is reached, so the file stays on disk although its payments are probably not marked. That is exactly the state this block is meant to prevent. I catch the exception, roll back through SafeRollback as the else branch already does, and set okUpdate to false so the normal clean-up follows.

One doubt remains with a failed commit: if the connection drops at that moment, the server may have committed anyway. The client cannot tell from the exception alone. Deleting the file is still the safer choice, since a missing file gets noticed while an unmarked one can be sent twice. The dialog carries the exception message, so the user at least knows it was the final confirmation that failed.

The write stage trusts File.Exists(fullPath). If StrToFile fails quietly while a file from an earlier export has the same path, that check passes, the old content goes through validation, and the current payments are marked against it. I delete the earlier file just before writing, so existence means something again. The price is that the earlier file is gone if the new write then fails. I accept that, because a successful write to the same path would most likely replace it anyway. Comparing timestamps would keep it, but clock resolution makes that fragile. A cancelled export returns before this point, so it touches nothing.

Deleting and writing can both throw, for instance when another program holds the file open, so they share one try block and the message is kept in writeError. A write that breaks off halfway can leave a partial file, and the failure branch therefore also tries to remove whatever is at the path. When there is no exception and simply no file, writeError and the removal warning are both null, and the text stays exactly what it is today.

Removal is needed after a failed write and after a failed update, so I put it in one small method, RemoveUnusableFile. It returns null when the file is gone, and otherwise a warning with the path and the reason. Returning text rather than a boolean lets both callers append it directly. Concatenating null adds nothing in C#, so no extra branch is needed.

For a file rejected by the schema check I keep the rename to .erreur and do not fall back to deletion. The rejected content is what someone needs to find the fault, so losing it because an old .erreur file is locked would be a poor trade. The dialog ends instead with where the file is: the new path if the move works, or the original path with a warning and the reason if it does not. That text goes after the list of schema errors, which itself stays as it is.

Take fileName "310" and fullPath "C:\Export\310.xml", with three payments, where the update for key "R0002" fails. At present okUpdate becomes false, the transaction is rolled back, the file is deleted and false comes back without a dialog from this method. With the new code the database and the file end up the same, but the dialog names 310, the path and payment R0002. If the file is locked at that moment, today's empty catch hides it, whereas the new dialog adds that C:\Export\310.xml is still present and must not be sent.

For the second case, suppose C:\Export\310.xml is left from last week and StrToFile writes nothing and does not throw. Today File.Exists returns true and the export goes on with last week's content. With the new code the old file is gone first, File.Exists returns false, and the user gets the existing message about the file that cannot be created. No payment is touched, since the method returns before the database stage.

The reason for a failed update sits in updateError, which starts as the connection message because a null connection skips every step that could replace it. Each failing step then sets its own text. The additional statement runs only while okUpdate is true, so replacing the &= with an explicit test gives the same result and leaves room for the reason. I pass the same French text for all three languages, as the neighbouring messages do; proper translations are a separate matter. Comments that speak of swallowed or ignored errors are corrected along the way.

Tests should pin down that each failure returns false and shows one dialog from this method: no connection, a refused payment update, a refused additional statement and a throwing commit. They should also check that the file is absent afterwards, or named in the dialog if it is locked. A leftover file combined with a write that does nothing must end in the creation error. A schema rejection should be checked with the .erreur path free and with it locked. A successful export must still return true, with its file in place and no dialog.

@@ -51,6 +51,24 @@
 
         #region File creation
 
+        /// <summary>
+        /// Deletes an export file that must not be used. Returns null once it is gone, otherwise a
+        /// warning with the path of the file still on disk and the reason.
+        /// </summary>
+        private static string RemoveUnusableFile(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return _Divers.V2 + _Divers.Iif_langue(Globals.Langue, "Attention, ce fichier est toujours présent et ne doit pas être transmis : ", "Attention, ce fichier est toujours présent et ne doit pas être transmis : ", "Attention, ce fichier est toujours présent et ne doit pas être transmis : ") + fullPath + _Divers.V2 + ex.Message;
+            }
+        }
+
         private bool CreateFile(string fileName, string fullPath, StringBuilder mapSepa, Dictionary<string, string> dicIdReglement, StringBuilder sqlIdReglement, Api.XsdEnum xsdEnum)
         {
             #region Beforecreatefile
@@ -67,13 +85,25 @@
 
             #endregion
 
-            MercatorApi.Api.StrToFile(mapSepa.ToString(), fullPath);
-
-            // The existence check is the only write-failure test here; the message shows the file
-            // name followed by its full path.
-            if (!File.Exists(fullPath))
-            {
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Impossible de créer le fichier ", "Impossible de créer le fichier ", "Impossible de créer le fichier ") + fileName + _Divers.V2 + fullPath, this);
+            string writeError = null;
+            try
+            {
+                // A file left by an earlier export would satisfy the existence check below even
+                // when nothing new is written, so it is deleted first.
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+                MercatorApi.Api.StrToFile(mapSepa.ToString(), fullPath);
+            }
+            catch (Exception ex)
+            {
+                writeError = _Divers.V2 + ex.Message;
+            }
+
+            // A failed write shows up as an exception or as a missing file; the message shows the
+            // file name, its full path and the reason when one is known.
+            if (writeError != null || !File.Exists(fullPath))
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Impossible de créer le fichier ", "Impossible de créer le fichier ", "Impossible de créer le fichier ") + fileName + _Divers.V2 + fullPath + writeError + RemoveUnusableFile(fullPath), this);
                 return false;
             }
 
@@ -100,9 +130,11 @@
                     }
 
                     // The rejected file is moved to the path ForceExt builds with the .erreur
-                    // extension, replacing any earlier one. Delete or move failures are swallowed
-                    // so the error dialog still appears.
+                    // extension, replacing any earlier one. The error dialog appears whether or not
+                    // this works, and ends with the place where the rejected file now is.
                     string filenameErreur = Api.ForceExt(fullPath, ".erreur");
+                    errors.AppendLine();
+                    errors.AppendLine();
                     try
                     {
                         if (File.Exists(filenameErreur))
@@ -110,9 +142,11 @@
                             File.Delete(filenameErreur);
                         }
                         File.Move(fullPath, filenameErreur);
-                    }
-                    catch
-                    {
+                        errors.Append(_Divers.Iif_langue(Globals.Langue, "Fichier rejeté conservé sous : ", "Fichier rejeté conservé sous : ", "Fichier rejeté conservé sous : ") + filenameErreur);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Append(_Divers.Iif_langue(Globals.Langue, "Le fichier rejeté n'a pas pu être renommé et ne doit pas être transmis : ", "Le fichier rejeté n'a pas pu être renommé et ne doit pas être transmis : ", "Le fichier rejeté n'a pas pu être renommé et ne doit pas être transmis : ") + fullPath + " : " + ex.Message);
                     }
 
 
@@ -127,6 +161,8 @@
 
             // Stays false when no connection opens, which leads to the file being deleted below.
             bool okUpdate = false;
+            // Reason shown to the user; a later step that fails replaces it with its own.
+            string updateError = _Divers.Iif_langue(Globals.Langue, "Connexion à la base de données impossible.", "Connexion à la base de données impossible.", "Connexion à la base de données impossible.");
 
             using (var sqlCnx = new MercatorApi.MercatorSqlConnection(Globals.RepDataValue, true))
             {
@@ -150,6 +186,7 @@
                                 if (!MercatorApi.Api.SqlExec(sqlCmd))
                                 {
                                     okUpdate = false;
+                                    updateError = _Divers.Iif_langue(Globals.Langue, "Echec de la mise à jour du règlement ", "Echec de la mise à jour du règlement ", "Echec de la mise à jour du règlement ") + idreg.Key;
                                     break;
                                 }
 
@@ -163,15 +200,28 @@
                                 {
                                     sqlCmd.Parameters.Clear();
                                     sqlCmd.CommandText = sqlIdReglement.ToString();
-                                    okUpdate &= MercatorApi.Api.SqlExec(sqlCmd);
+                                    if (!MercatorApi.Api.SqlExec(sqlCmd))
+                                    {
+                                        okUpdate = false;
+                                        updateError = _Divers.Iif_langue(Globals.Langue, "Echec de la mise à jour complémentaire des règlements.", "Echec de la mise à jour complémentaire des règlements.", "Echec de la mise à jour complémentaire des règlements.");
+                                    }
                                 }
                             }
 
                             // All updates are committed or rolled back together, so payments are
-                            // never partly marked.
+                            // never partly marked. A commit that throws counts as a failed update.
                             if (okUpdate)
                             {
-                                transaction.Commit();
+                                try
+                                {
+                                    transaction.Commit();
+                                }
+                                catch (Exception ex)
+                                {
+                                    okUpdate = false;
+                                    updateError = _Divers.Iif_langue(Globals.Langue, "Echec de la validation des mises à jour : ", "Echec de la validation des mises à jour : ", "Echec de la validation des mises à jour : ") + ex.Message;
+                                    MercatorApi.Api.SafeRollback(transaction);
+                                }
                             }
                             else
                             {
@@ -186,17 +236,11 @@
 
 
             // Removing the file on a failed update keeps a file from existing without its database
-            // marks; delete errors are ignored and false is still returned.
+            // marks; the dialog gives the reason and warns when the file could not be deleted.
             if (!okUpdate)
             {
-                try
-                {
-                    File.Delete(fullPath);
-                }
-                catch
-                {
-
-                }
+                string removeWarning = RemoveUnusableFile(fullPath);
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Export annulé, les règlements n'ont pas pu être marqués comme exportés : ", "Export annulé, les règlements n'ont pas pu être marqués comme exportés : ", "Export annulé, les règlements n'ont pas pu être marqués comme exportés : ") + fileName + _Divers.V2 + fullPath + _Divers.V2 + updateError + removeWarning, this);
 
                 return false;
             }
